The damage calculation in CombatHelper is harder to follow than it should be. Both CalcResultDamage overloads repeat the same read-then-dispose handling of the pooled Damage. The time scaling works out the same product for each of the values it scales. The accuracy rules for the random spread sit deep inside CalcDamage's branches, where the order of the steps gets lost. State each of these once and leave CalcDamage reading as a sequence of steps. This is a pure cleanup: damage numbers, the order of random rolls, pool handling and every public signature must stay as they are.

The two CalcResultDamage overloads exist for callers who want a number and not a Damage object. Each of them calls a matching CalcDamage, copies resultDamage into a local, disposes the Damage and returns the local. Those last three statements are identical in both. Only the first overload explains why they are there, so someone reading the second has to work out for themselves that the object goes back to a pool and that the number must be read before that happens.

That ordering is the part that matters. If a later change to one overload reads resultDamage after Dispose, it reads from an instance that may already have been reset or handed out again. I want that rule written in one place, with the explanation beside it. A small private method that takes a Damage, reads the number, disposes the object and returns the number does this, and each overload becomes a single return statement around its own CalcDamage call.

I considered letting one overload call the other. The Character version could pass its factor containers and player flags to the factor version. But the Character version goes through the CalcDamage that takes characters, which also fills in actor details, and it forwards isSimulating, while the factor version accepts that flag and does not pass it on. Merging the two would change which path runs, and that goes beyond a cleanup. Sharing only the tail leaves both paths exactly as they are, including the unused flag in the factor version, which I leave alone because callers pass it by position.

The second repetition is in the time scaling. When damageTime is above 0, the physical base, the magical base and the minimum damage are each multiplied by damageTime times AttackSpeed, with the product written out three times. The three have to agree, since the minimum floor only makes sense on the same time basis as the damage it is compared with. Computing the product once into a local named timeScale makes that agreement plain. With damageTime 1 and AttackSpeed 1.5, a physical base of 95 becomes 142.5 and a minimum of 10 becomes 15, both before and after. With damageTime 0 the block is skipped, as it is today.

There are two small consequences here. AttackSpeed is read once instead of three times, which only matters if its getter has side effects, and that is unlikely for a factor value. The product is also now held in a float local, so a runtime that keeps extra precision in intermediate results could in principle differ in the last bit. That is well below anything the game would show, and I accept it.

The third piece is the spread. Inside the check for a running tutorial, CalcDamage copies DAMAGE_RANGE, divides Accuracy by 100, narrows one end of the range depending on the sign, and rolls a value. That is a self-contained rule that needs one input and yields one number, yet it takes up a dozen lines in the most deeply indented part of the method, between the dodge result and the critical roll. I move it into a private RollDamageSpread that takes the accuracy as a fraction and returns the multiplier, so CalcDamage just stores it in damageRangeValue and multiplies hitDamage by it.

The division by 100 stays at the call, so the method receives the same value the old local held. An Accuracy of 5 arrives as 0.05 and lifts the low end from 0.9 to 0.95, giving a roll between 0.95 and 1.1 either way. An Accuracy of -30 arrives as -0.3; the high end would fall to 0.8 but is held at 0.9, so the roll is exactly 0.9 under both forms. An Accuracy of 0 takes the negative branch and leaves the full 0.9 to 1.1, because the comparison is strictly greater than 0, and I keep it that way.

The order of random calls needs care. The spread is rolled even when the hit has been dodged, because the isMissed check comes only after it and guards just the critical roll. It would be tempting to skip the spread on a miss, but that would shift every later value drawn from Unity's generator and leave damageRangeValue stale on a pooled object. The call therefore stays where it is, still outside the miss check and still skipped during a tutorial. Vector2 is a struct, so the copy inside the new method protects the shared DAMAGE_RANGE just as the old local did. The summary on that field names CalcDamage as the place that copies it, which would no longer be true, so it has to name the new method.

Callers should notice nothing. The attack action takes a Damage from CalcDamage and disposes it itself, and the combat simulator uses the factor overload of CalcResultDamage; both signatures are unchanged. The two new methods are private, so they do not widen the surface of CombatHelper.

A test should seed Unity's random generator, run a fixed pair of factor sets through CalcDamage, and pin resultDamage, damageRangeValue and isCriticalHit against values recorded from the present code. Accuracy values of 5, 0 and -30 cover both branches and the clamp, and one case with a positive damageTime covers the scaling, ideally with a minimum high enough to decide the result. For the float overloads it is enough to check that, from the same seed, they return the resultDamage that the matching CalcDamage produces.

@@ -314,7 +314,7 @@
 	public class CombatHelper : ManagerBase<CombatHelper>
 	{
 		/// <summary>
-		/// Default damage spread of plus or minus 10 percent; CalcDamage copies it into a local
+		/// Default damage spread of plus or minus 10 percent; RollDamageSpread copies it into a local
 		/// before narrowing it, so the shared value is not changed.
 		/// </summary>
 		public static Vector2 DAMAGE_RANGE = new Vector2(0.9f, 1.1f);
@@ -322,17 +322,20 @@
 
 		public static float CalcResultDamage(ICommonFactorContainer attackerFactors, ICommonFactorContainer targetFactors, bool attackerPlayer, bool targetPlayer, float damageTime, bool isSkill, bool isSimulating = false)
 		{
-			// The Damage is only needed for its number, so it is disposed back to the pool before
-			// returning.
-			Damage damage = CalcDamage(attackerFactors, targetFactors, attackerPlayer, targetPlayer, damageTime, isSkill);
-			float result = damage.resultDamage;
-			damage.Dispose();
-			return result;
+			return TakeResultDamage(CalcDamage(attackerFactors, targetFactors, attackerPlayer, targetPlayer, damageTime, isSkill));
 		}
 
 		public static float CalcResultDamage( Character attacker, Character target, float damageTime, bool isSkill, bool isSimulating = false)
 		{
-			Damage damage = CalcDamage(attacker, target, damageTime, isSkill, isSimulating);
+			return TakeResultDamage(CalcDamage(attacker, target, damageTime, isSkill, isSimulating));
+		}
+
+		/// <summary>
+		/// For callers that only need the number: reads it first, then disposes the Damage back to
+		/// the pool, so the instance must not be used afterwards.
+		/// </summary>
+		private static float TakeResultDamage(Damage damage)
+		{
 			float result = damage.resultDamage;
 			damage.Dispose();
 			return result;
@@ -391,9 +394,10 @@
 			// damageTime 1 and AttackSpeed 1.5 becomes 142.5, and minDamage scales the same way.
 			if( damageTime > 0 )
 			{
-				result.basePhysicalDamage *= (damageTime * attackerFactors.AttackSpeed);
-				result.baseMagicalDamage *= (damageTime * attackerFactors.AttackSpeed);
-				minDamage *= (damageTime * attackerFactors.AttackSpeed);
+				float timeScale = damageTime * attackerFactors.AttackSpeed;
+				result.basePhysicalDamage *= timeScale;
+				result.baseMagicalDamage *= timeScale;
+				minDamage *= timeScale;
 			}
 
 			attackValue = result.basePhysicalDamage + result.baseMagicalDamage;
@@ -432,18 +436,7 @@
 				// exactly attackValue and never critical.
 				if( !ManagerBase<TutorialManager>.instance || !ManagerBase<TutorialManager>.instance.isPlayingTutorial )
 				{
-					Vector2 damageRange = DAMAGE_RANGE;
-					float accuracy = attackerFactors.Accuracy / 100f;
-					// Positive Accuracy raises the low end, negative lowers the high end, never
-					// crossing: Accuracy 5 gives 0.95 to 1.1, Accuracy -30 gives exactly 0.9.
-					if( accuracy > 0 ) {
-						damageRange.x = Mathf.Min(damageRange.y, damageRange.x + accuracy);
-					}
-					else {
-						damageRange.y = Mathf.Max(damageRange.x, damageRange.y + accuracy);
-					}
-
-					result.damageRangeValue = UnityEngine.Random.Range(damageRange.x, damageRange.y);
+					result.damageRangeValue = RollDamageSpread(attackerFactors.Accuracy / 100f);
 					result.hitDamage *= result.damageRangeValue;
 					if( !result.isMissed )
 					{
@@ -507,6 +500,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Rolls the spread multiplier of a normal hit. Positive accuracy raises the low end,
+		/// negative lowers the high end, never crossing: accuracy 0.05 gives 0.95 to 1.1, accuracy
+		/// -0.3 gives exactly 0.9.
+		/// </summary>
+		private static float RollDamageSpread(float accuracy)
+		{
+			Vector2 damageRange = DAMAGE_RANGE;
+			if( accuracy > 0 )
+			{
+				damageRange.x = Mathf.Min(damageRange.y, damageRange.x + accuracy);
+			}
+			else
+			{
+				damageRange.y = Mathf.Max(damageRange.x, damageRange.y + accuracy);
+			}
+
+			return UnityEngine.Random.Range(damageRange.x, damageRange.y);
 		}
 
 		public static Damage CalcReflectionDamage( Damage source )
